A unit whose body is made of several skinned meshes does not flash evenly when it is hit. Only one mesh's fade is remembered, so when hits come close together the older fades on the other meshes keep running and darken the new flash almost at once. On death one mesh stops fading while the rest carry on. Every hit should light the whole body and fade it as one, death should stop the fade on all parts at the same moment, and no fade should outlive a view that is disabled. Flash colors and timing stay as they are.

Hit paints the body in the team's flash color and then starts a tween back to black. For the sprite that is one tween, but for the 3D body it is one tween per entry in meshRenderers, and all of them are assigned to the same hitTween field. After the loop the field holds only the tween of the last mesh. The comment above the assignment even admits it: Hit and Die kill only that one.

This matters because the kill at the top of Hit exists to stop an old fade from overwriting the new flash color. For a body with a single part it does that. For a body with several meshes it protects the last mesh and leaves every other one exposed. If a view has both a sprite and meshes, the sprite's tween is lost from the field as well, as soon as the first mesh is handled.

Take three meshes and hits at 0 s and 0.25 s, assuming each lambda keeps its own renderer. The first hit starts three fades that wait 0.1 s and run for 0.2 s, so they are active from 0.1 s to 0.3 s. At 0.25 s the second hit kills the third mesh's fade only and sets all three meshes to the flash color. On the next tween update the first two old fades write their nearly black value over it. The second hit's own fades on those meshes begin at 0.35 s, when the meshes are already black, so there the second flash is lost apart from perhaps a single frame.

With every fade tracked, the same input behaves evenly. The second hit stops all three old fades, all three meshes hold the flash color until 0.35 s, and all three reach black at 0.55 s. That is what the last mesh already does today, so I am extending correct behavior to the rest of the body and not inventing a new look.

Death shows the same fault from the other side. If Die arrives at 0.15 s after a hit, the third mesh stops partway through its fade, while the first two go on to black by 0.3 s. The unit then plays out its death with one mesh tinted differently from the others. Stopping all the fades leaves the parts at the same point of the fade. I considered forcing the body to black on death, but the present code stops the sprite's fade where it is, and I want the meshes to follow that rule without changing how sprites die.

The straightforward fix is to replace the single field with a list of tweens and one small method that kills them all and empties the list. System.Collections.Generic and DOTween are ordinary dependencies here, and Tween is already the type of the field. The field has no access modifier, so it is private and no subclass can be relying on it.

One alternative is to join the fades in a DOTween sequence and keep a single field. It would work, but delays inside a sequence need more care than a plain list, and the timing must not shift. Another is a single tween that drives a progress value for all parts. That would mean storing each part's starting color, because alpha is taken from each renderer separately. The list keeps the existing tween per part and changes only the bookkeeping.

While I am in Hit, the duplication is worth removing. The method builds the same kind of color four times, once for each combination of side and renderer type, and starts the same tween twice. I pick the flash color once from IsOwnedByPlayer and give each part to a helper that receives a way to read its color and a way to write it. The helper copies the part's current alpha into the flash color, applies it, and records the fade. With a single place that creates fades, a future body part cannot be left out of the list by accident.

There is a subtle point about the lambdas in the mesh loop. They capture the foreach variable, and compilers older than C# 5 share that variable between iterations, which would make every fade write to the last mesh. I don't know which compiler the project uses, so I take the material into a local declared inside the loop body, which is distinct per iteration under any version. Reading material once also keeps the per-renderer instance that the present comment describes, so tinting one unit still does not tint others.

The delay needs a proper name too. Hit borrows ATTACK_TO_MOVEMENT_THRESHOLD, which is documented as a distance in world units, as a number of seconds. Anyone tuning how far a troop moves before it leaves the attack pose would also change how long flashes last. I give the fade its own delay of 0.1 and its own duration of 0.2, equal to today's values, and reduce the threshold's comment to its real purpose.

OnDisable destroys the sprite and model instances, but nothing there stops a running fade. A tween still in flight would then go on writing to a destroyed renderer, which in Unity means either an exception or a warning, probably depending on DOTween's safe mode. Stopping the fades before the instances go away closes that gap, and it covers removal from play as well, because destroying an active object disables it first. I put the call at the start of OnDisable so the order is obvious.

Finished tweens stay in the list until the next hit, death or disable. That is the same as now, where hitTween keeps its reference after completion and is killed later anyway, so killing a completed tween is nothing new. The list never grows beyond one hit's worth of parts because every Hit empties it before adding. A body with no sprite and no meshes simply leaves the list empty.

For callers nothing changes in shape. The view manager calls troopView.Hit() and troopView.Die(...) with a callback and a context, and both signatures stay the same. In Die the stop happens at the same point as the old kill, still before onDeathComplete is invoked, so a callback that removes the view finds no fade running. The fade target also stays Color.black, including its alpha of 1, since altering that would change the look of semi-transparent parts.

A test should use a body with at least two meshes, because one mesh hides the fault. It should hit twice 0.25 s apart and check that shortly after the second hit every mesh still has the flash color, then that all are black once 0.3 s have passed since that hit. A second case should call Die during a fade and check that no mesh changes color afterwards. A third should disable the view during a fade and check that nothing is written to the destroyed parts. A sprite-only unit should be checked for unchanged timing, with alpha kept at the moment of the flash.

@@ -30,10 +30,17 @@
 
         /// <summary>
         /// Distance in world units the troop must move from where its last attack started before
-        /// the view leaves the attack pose for Move; Hit also uses it as the delay in seconds
-        /// before the flash fades.
+        /// the view leaves the attack pose for Move.
         /// </summary>
         private const float ATTACK_TO_MOVEMENT_THRESHOLD = 0.1f;
+        /// <summary>
+        /// Seconds a hit flash holds its full color before it starts to fade.
+        /// </summary>
+        private const float HIT_FADE_DELAY = 0.1f;
+        /// <summary>
+        /// Seconds a hit flash takes to fade to black once the delay has passed.
+        /// </summary>
+        private const float HIT_FADE_DURATION = 0.2f;
         /// <summary>
         /// Degrees of hysteresis in UpdateCurrentDirection: a sector boundary next to the current
         /// facing is pushed this far outward, so small wobbles in the aim angle do not flip the
@@ -272,9 +279,10 @@
         bool isGameOver;
 
         /// <summary>
-        /// Holds the current hit-flash fade so a new hit or Die can kill it before it ends.
-        /// </summary>
-        Tween hitTween;
+        /// Holds the hit-flash fades of the latest hit, one per sprite or mesh, so that a new hit,
+        /// Die or OnDisable can stop all of them before they end.
+        /// </summary>
+        private readonly List<Tween> hitTweens = new List<Tween>();
 
         protected Animator animator;
         private Transform cameraTransform;
@@ -845,70 +853,58 @@
         /// <summary>
         /// Flashes the troop in its team's hit color, keeping alpha, then fades it to black after a
         /// 0.1 s delay over 0.2 s; black is also the tint OnEnable and AttachView give the sprite.
-        /// Dying troops ignore hits.
+        /// All parts of the body flash and fade together, and a new hit restarts the flash on each
+        /// of them. Dying troops ignore hits.
         /// </summary>
         public void Hit()
         {
             if (currentAnimationState == AnimationState.Dying)
                 return;
 
-            // A running fade is killed first so that it cannot overwrite the new flash color.
-            if (hitTween != null)
+            // Running fades are stopped first so that none can overwrite the new flash color.
+            StopHitFades();
+
+            Color flashColor = IsOwnedByPlayer ? SimEmitterView.BLUE_HIT_FLASH : SimEmitterView.RED_HIT_FLASH;
+
+            if (spriteRenderer != null)
+            {
+                FlashAndFade(flashColor, () => spriteRenderer.color, x => spriteRenderer.color = x);
+            }
+
+            if (meshRenderers != null)
+            {
+                foreach (SkinnedMeshRenderer meshRenderer in meshRenderers)
+                {
+                    // Reading Renderer.material gives this renderer its own material instance, so
+                    // only this unit is tinted. The local gives each fade its own target.
+                    Material material = meshRenderer.material;
+                    FlashAndFade(flashColor, () => material.color, x => material.color = x);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tints one part of the body in the flash color, keeping that part's alpha, and records
+        /// its fade to black in hitTweens.
+        /// </summary>
+        private void FlashAndFade(Color flashColor, Func<Color> getColor, Action<Color> setColor)
+        {
+            flashColor.a = getColor().a;
+            setColor(flashColor);
+
+            hitTweens.Add(DOTween.To(() => getColor(), x => setColor(x), Color.black, HIT_FADE_DURATION).SetDelay(HIT_FADE_DELAY));
+        }
+
+        /// <summary>
+        /// Stops the fades of the latest hit on every part, leaving each in its current tint.
+        /// </summary>
+        private void StopHitFades()
+        {
+            foreach (Tween hitTween in hitTweens)
             {
                 hitTween.Kill();
-                hitTween = null;
-            }
-
-            if (spriteRenderer != null)
-            {
-                if (IsOwnedByPlayer)
-                {
-                    spriteRenderer.color = new Color(
-                        SimEmitterView.BLUE_HIT_FLASH.r,
-                        SimEmitterView.BLUE_HIT_FLASH.g,
-                        SimEmitterView.BLUE_HIT_FLASH.b,
-                        spriteRenderer.color.a);
-                }
-                else
-                {
-                    spriteRenderer.color = new Color(
-                        SimEmitterView.RED_HIT_FLASH.r,
-                        SimEmitterView.RED_HIT_FLASH.g,
-                        SimEmitterView.RED_HIT_FLASH.b,
-                        spriteRenderer.color.a);
-                }
-
-                hitTween = DOTween.To(() => { return spriteRenderer.color; }, x => { spriteRenderer.color = x; }, Color.black, 0.2f).SetDelay(ATTACK_TO_MOVEMENT_THRESHOLD);
-            }
-
-            if (meshRenderers != null)
-            {
-                foreach (SkinnedMeshRenderer meshRenderer in meshRenderers)
-                {
-                    if (IsOwnedByPlayer)
-                    {
-                        // Reading Renderer.material gives this renderer its own material instance,
-                        // so only this unit is tinted.
-                        meshRenderer.material.color = new Color(
-                        SimEmitterView.BLUE_HIT_FLASH.r,
-                        SimEmitterView.BLUE_HIT_FLASH.g,
-                        SimEmitterView.BLUE_HIT_FLASH.b,
-                        meshRenderer.material.color.a);
-                    }
-                    else
-                    {
-                        meshRenderer.material.color = new Color(
-                        SimEmitterView.RED_HIT_FLASH.r,
-                        SimEmitterView.RED_HIT_FLASH.g,
-                        SimEmitterView.RED_HIT_FLASH.b,
-                        meshRenderer.material.color.a);
-                    }
-
-                    // Each mesh gets its own fade, but the field keeps only the last one, so Hit
-                    // and Die kill only that one.
-                    hitTween = DOTween.To(() => { return meshRenderer.material.color; }, x => { meshRenderer.material.color = x; }, Color.black, 0.2f).SetDelay(ATTACK_TO_MOVEMENT_THRESHOLD);
-                }
-            }
+            }
+            hitTweens.Clear();
         }
 
         /// <summary>
@@ -1092,11 +1088,14 @@
         }
 
         /// <summary>
-        /// Destroys the instances made by AttachView and UpdateView, so enabling the object again
-        /// needs them to be recreated.
+        /// Stops any hit fades, then destroys the instances made by AttachView and UpdateView, so
+        /// enabling the object again needs them to be recreated.
         /// </summary>
         void OnDisable()
         {
+            // The fades write to renderers that are about to be destroyed.
+            StopHitFades();
+
             if (attachedView != null)
             {
                 Destroy(attachedView);
@@ -1174,11 +1173,7 @@
                 Destroy(this.gameObject);
             }
 
-            if (hitTween != null)
-            {
-                hitTween.Kill();
-                hitTween = null;
-            }
+            StopHitFades();
 
             if (onDeathComplete != null)
             {
